Assigning to an index of a project item list swaps the item without setting its parent project or running the added and removed callbacks, so the project misses the change. Replacement should follow the same rules as insertion and removal, including how insertion treats null, and observers should still get a single replace notification.

ProjectItemSet applies ownership when an item is inserted and runs its callbacks around inserts, removals and clears, as the header comment says. An index assignment such as `Nodes[0] = b` takes none of those paths. It goes to the SetItem inherited from ObservableCollection, which only stores the value and raises its notifications. Project assigns OnNodeAdded and OnNodeRemoved to its node set, so neither handler learns of the replacement, and whatever they maintain probably goes stale.

I override SetItem so that a replacement counts as a removal plus an insertion. Calling RemoveItem and then InsertItem would be shorter, but observers would then receive separate Remove and Add notifications instead of one Replace, and a bound view could lose its selection. Calling base.SetItem keeps the single Replace. The removed callback runs before it, while the old item is still in the list, and the added callback runs after it, when the new item can be found there.

Take a set owned by project P that holds `a`, and assign `b`, whose Parent is null, to index 0. Today `b` is stored, its Parent stays null and no callback runs. With the override, `b.Parent` becomes P, ItemRemovedAction receives `a`, and ItemAddedAction receives `b`. If `b` belongs to another project Q, its Parent stays Q today. With the override, the telemetry issue is submitted and the Parent becomes P.

Null needs care, because an index assignment stores it today. While UIGlobals.PauseUpdates is true, a null assignment is now ignored. Otherwise, reading `item.Parent` throws before any callback runs, so the list stays intact. An old entry that is null triggers no removed callback. Assigning the same item again runs both callbacks, so it still has to be checked that OnNodeRemoved does not clear Parent. Tests should pin down the parent, the callback order, the single Replace notification and both null cases.

@@ -3,6 +3,7 @@
  * Inserting an item makes that project its parent and reports telemetry when it was parented by
  * another project. The optional added and removed callbacks run after an insert, before each
  * removal and for every item before a clear.
+ * Replacing an item counts as removing the old one and inserting the new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,26 @@
             }
 
             base.ClearItems();
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (UIGlobals.PauseUpdates && item == null) { return; }
+
+            if (item.Parent != Project)
+            {
+                if (item.Parent != null)
+                {
+                    Telemetry.SubmitIssue("Found item already parented by another project. Correcting", item);
+                }
+                item.Parent = Project;
+            }
+
+            var oldItem = Items[index];
+            if (oldItem != null && ItemRemovedAction != null) { ItemRemovedAction(oldItem); }
+
+            base.SetItem(index, item);
+            if (ItemAddedAction != null) { ItemAddedAction(item); }
         }
 
         protected override void InsertItem(int index, T item)
